The life bar's size and height above the model depend on the target's maximum life, but the values for ordinary targets are scattered. One starting length never takes effect, and targets above 300 are sized twice. Make each life range's length and offset readable in one place, so the sizes can be tuned safely. Bars must look exactly as they do now.

The sizing in Init works by overwriting. It sets length to 14, then a check for MaxLife above 180 replaces that with 22 and sets yOffset to 35, and a second, independent check above 300 replaces both again with 30 and 40. The checks overlap, so the result depends on their order, and a comment has to explain that the last one wins. The smallest size is harder still to find: its length is assigned in Init, but its offset of 30 exists only as the initial value of the yOffset field. The length field also starts at 16, a number no sized bar ever has, because Init assigns 14 before length is used to place the sprites. Anyone tuning the ordinary bar could easily change the 16 and see nothing happen.

I want one exclusive chain in which every range states both of its values. Testing the highest threshold first means a target above 300 never passes through the 22 and 35 assignments, and the final else carries 14 and 30 for everything else. The two fields then need no initial values, which removes the misleading 16 and leaves the 30 in a single place. The comment about using a boss style goes too, since it sits above the smallest length and describes nothing there. A table of thresholds would be an alternative, but for three fixed ranges it adds a structure and a loop where a plain chain reads at a glance.

A target with MaxLife 350 currently goes through 14, then 22 and 35, then ends at 30 and 40; in the chain it takes the first branch and gets 30 and 40 directly. A target with MaxLife 100 currently gets 14 from the assignment and keeps 30 from the field; in the chain the else branch sets both. The comparisons stay strict, so exactly 300 still gives 22 and 35, and exactly 180 still gives 14 and 30.

Dropping the initial values matters only where something reads the fields before the sizing has run. In that case length and yOffset would be zero instead of 16 and 30. Probably nothing meaningful is drawn from an unsized bar, but any early way out of Init deserves a check on this point. There is also a small difference if Init runs twice on one item: today a large target followed by a small one would keep the large offset, whereas the else branch puts it back to 30. The manager calls Init with a target and then sets the id from that same target, so an item is probably initialised only once.

The signature of Init is unchanged, so that call needs no adjustment. A test should pin length and offset for a maximum life of 180, just above 180, 300 and just above 300, since a reordered chain or a loosened comparison would show up there first. The fields are private, so it would probably have to observe the background sprite's scale and the bar's position instead.

@@ -22,9 +22,9 @@
 
     private float aspectRatio;
 
-    private float length = 16;
+    private float length;
     private float height = 3.5f;
-    private float yOffset = 30;
+    private float yOffset;
     private float stayDuration = 4;
 
     public void Init(Attackable target)
@@ -42,19 +42,22 @@
         this.target = target;
         this.targetTrans = target.GetComponent<MonoHolder>().modelTransform;
 
-        // use boss style lifebar
-        length = 14;
-        // A maximum life of 180 or less gives length 14. Above 180 gives 22 with a 35 offset.
-        // Above 300 both checks pass, and the last one wins with 30 and 40.
-        if (target.MaxLife > 180f)
+        // The bar grows with the target's maximum life, and a longer bar floats higher above the
+        // model.
+        if (target.MaxLife > 300f)
+        {
+            length = 30;
+            yOffset = 40;
+        }
+        else if (target.MaxLife > 180f)
         {
             length = 22;
             yOffset = 35;
         }
-        if (target.MaxLife > 300f)
+        else
         {
-            length = 30;
-            yOffset = 40;
+            length = 14;
+            yOffset = 30;
         }
         // Both sprites start half a length to the left, so the full-length bar is centered on the
         // item.
